A working position can be given a new type after it is loaded, but its orientation stays the one worked out at construction. A vertical position switched to a horizontal type still reports itself vertical, so anything that reads both gets a contradictory answer. Callers need a supported way to move a position to another type with its orientation following, and to ask beforehand which orientation and which inlet height, top or bottom, that type would give. Plain assignment of the type must behave as today. The shared undefined position must refuse the new operation with an error.

Type is the one property of a working position that can be assigned from outside, and its own comment states the catch: IsTopInlet and ToString follow a new value, while Orientation keeps the one derived at construction. Orientation has only a getter, and the mapping from type to orientation sits in a switch inside the constructor that takes a data reader. Once that constructor returns, nothing outside it can run the mapping again.

Take a position read with type VL. The switch gives it WpOrientation.Vertical. If a caller then assigns WorkingPositionType.OV to Type, Orientation is still Vertical, although a position read from a row with OV gets Horizontal. Two objects that carry the same type can therefore disagree about how the exchanger is placed, depending only on the route by which the type arrived.

This matters because Orientation is read on its own. The 2D render inputs take the orientation, the counterflow flag and both inlet coordinates straight from the position, so a retyped position is probably drawn in its old placement. The bill of materials, on the other hand, asks IsTopInlet, which does follow the new type. One exchanger can end up described in two incompatible ways by two consumers.

The simplest remedy looks like making the Type setter update Orientation. I don't want that here. The present behaviour of the setter is documented in its comment, and code that assigns Type today may depend on the orientation staying put. Changing it silently would alter results for callers who asked for nothing. An explicit operation, ChangeType, lets a caller opt in, and the setter goes on exactly as before.

Another way would be to return a fresh position with the new type and leave the source untouched. It avoids side effects on other holders, but the class already treats a type change as something done in place, and equality compares only Code. A second object equal to the first yet placed differently would be easy to mix up with it. Staying in place keeps the new operation a direct replacement for an assignment.

For ChangeType to work, the mapping has to live where both it and the constructor can reach it. I move the switch into a static method, OrientationFor, which takes a type and returns an orientation. The constructor then assigns its result for the type it has just read. The groups are the same: the four V types map to Vertical, the four OV types to Horizontal, RSC to ReverseOrientation and SR to ReverseOrientationOblique.

Types outside those groups need care. Today they match no case, and Orientation is left at default(WpOrientation). The new method returns that same default in its default branch, so loading a row gives what it gave before. For ChangeType the branch has a further effect: moving a VL position to an unlisted type resets the orientation to the default instead of leaving Vertical behind, which matches what construction would give for that type.

OrientationFor is worth making public, since a caller offering a choice of types can then ask what each one means without touching the position. The inlet needs the same treatment, because its answer also depends on the type. For types from OV through OVL the top inlet test is XInlet == 1, and for all others it is YInlet == 0. Changing the type can therefore swap which coordinate decides.

A concrete case shows the surprise. Suppose a VL position has XInlet 1 and YInlet 1. Its IsTopInlet is false, because YInlet is not 0. After moving to OV, XInlet decides and IsTopInlet becomes true. Under the present lines a plain assignment produces that true alongside an Orientation of Vertical. With ChangeType the result is true and Horizontal, and IsTopInletFor(WorkingPositionType.OV) answers true beforehand while the position is still VL.

I let IsTopInlet call IsTopInletFor with the current Type, so the range test exists once and the preview cannot drift from the real answer. The comparison keeps both ends inclusive and still relies on the numeric order of the enum. ChangeType doesn't try to preserve the inlet height by altering coordinates: XAir and YInlet are getter-only facts about the position, and rewriting them would invent data.

UNDEFINED is one static instance used by everyone, and its comment already warns that a change of type on it is seen by every holder. A new operation shouldn't widen that trap, so ChangeType throws an InvalidOperationException for it before assigning anything. The test has to be by reference. The == operator goes through Equals, which compares only Code, so it would also refuse a separate position that was read with code "00000000".

Code stays as it is, and that has a consequence to document. A retyped position still equals what it was, so a comparison by Equals, such as the one used when checking whether an exchanger was edited, doesn't notice the change. The solver's circuit cache key also uses Code and no type. Both already hold for plain assignment, and altering equality would reach far beyond this need, so I only state it in the comment.

Orientation needs a private setter so that ChangeType can write it; from outside it stays read-only. ChangeType has no shortcut for an unchanged type. That is deliberate: if someone has assigned Type directly, calling ChangeType with the current Type brings the orientation back in line. The comments on UNDEFINED, Type and the class header also need adjusting, because they describe orientation as derived once or say nothing of the refusal.

Tests should load a VL row and check Vertical, then change to OV and expect Horizontal with Code unchanged. A second should assign Type directly and confirm that Orientation remains Vertical, then call ChangeType with the same type and see it corrected. The previews need checking against the values read after the change, for XInlet 1 and YInlet 1 in particular. Finally, ChangeType on UNDEFINED must throw and leave both its type and orientation alone, while a separately read "00000000" position accepts it.

@@ -1,7 +1,8 @@
 /*
  * Describes the placement of a heat exchanger or part of one: a code, usage, position type, header
  * orientation and flow flags read from one data row. A shared UNDEFINED instance carries fixed
- * defaults. Orientation is derived once from the position type in the constructor. XInlet,
+ * defaults. Orientation is derived from the position type in the constructor and again whenever
+ * ChangeType moves the position to another type; the plain Type setter leaves it alone. XInlet,
  * IsTopInlet, IsFrontInlet and HasOppositeHeaders are recomputed on each read from the stored
  * fields. Equality and hashing rest only on Code.
  */
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// One instance shared by every user; because Type has a setter, a change made to it is
-        /// seen by every holder.
+        /// seen by every holder. ChangeType refuses this instance for that reason, the plain setter
+        /// does not.
         /// </summary>
         public static readonly WorkingPosition
                                                  UNDEFINED               = new WorkingPosition();
@@ -33,12 +35,17 @@
         public string                            Code                    { get; }
         public ApplicationTypes                  Usage                   { get; }
         /// <summary>
-        /// The only settable property. IsTopInlet and ToString follow a new value, but Orientation
-        /// keeps the one derived at construction.
+        /// The only property that can be set from outside. IsTopInlet and ToString follow a new
+        /// value, but Orientation keeps the one it had. Use ChangeType to have Orientation follow
+        /// as well.
         /// </summary>
         public WorkingPositionType               Type                    { get; set; }
         public HeatExchangerGroup                HeatExchangerGroup      { get; }
-        public WpOrientation                     Orientation             { get; }
+        /// <summary>
+        /// Derived from the type at construction and by ChangeType. After a plain assignment to
+        /// Type it can differ from OrientationFor(Type).
+        /// </summary>
+        public WpOrientation                     Orientation             { get; private set; }
         public WpHeadersOrientation              HeadersOrientation      { get; }
         public int                               XAir                    { get; }
         public int                               YInlet                  { get; }
@@ -59,10 +66,9 @@
         public bool                              IsCounterflow           { get; }
         public bool                              IsStandardPosition      { get; }
         /// <summary>
-        /// Types from OV through OVL, by their numeric order in the enum, test XInlet for 1; all
-        /// other types test YInlet for 0.
+        /// The answer of IsTopInletFor for the current Type.
         /// </summary>
-        public bool                              IsTopInlet              => Type >= WorkingPositionType.OV && Type <= WorkingPositionType.OVL ? XInlet == 1 : YInlet == 0;
+        public bool                              IsTopInlet              => IsTopInletFor(Type);
         public bool                              IsForThermodynamics     { get; }
         /// <summary>
         /// For XAir of 0 or 1 this equals XInlet being 0: counterflow with XAir 1, or
@@ -107,28 +113,35 @@
             IsStandardPosition                  = reader["IsStandardPosition" ].ConvertTo<bool>();
             IsForThermodynamics                 = reader["IsForThermodynamics"].ConvertTo<bool>();
 
-            // Types not listed here leave Orientation at default(WpOrientation).
-            switch (Type)
-            {
-                case WorkingPositionType.VL:
-                case WorkingPositionType.VLUT:
-                case WorkingPositionType.VLUFL:
-                case WorkingPositionType.VUFL:
-                    Orientation                 = WpOrientation.Vertical;
-                    break;
-                case WorkingPositionType.OV:
-                case WorkingPositionType.OVUT:
-                case WorkingPositionType.OVUFL:
-                case WorkingPositionType.OVL:
-                    Orientation                 = WpOrientation.Horizontal;
-                    break;
-                case WorkingPositionType.RSC:
-                    Orientation                 = WpOrientation.ReverseOrientation;
-                    break;
-                case WorkingPositionType.SR:
-                    Orientation                 = WpOrientation.ReverseOrientationOblique;
-                    break;
-            }
+            Orientation                         = OrientationFor(Type);
+        }
+
+        /// <summary>
+        /// Moves the position to another type and brings Orientation in line with it. Code and the
+        /// flow fields keep their values, so the position stays equal to what it was, but IsTopInlet
+        /// may change; IsTopInletFor tells beforehand. Passing the current Type is allowed and
+        /// corrects an Orientation left behind by a plain assignment to Type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The position is the shared UNDEFINED instance.</exception>
+        public void ChangeType(WorkingPositionType type)
+        {
+            // Compared by reference: == would also refuse a separate position with the same code.
+            if (ReferenceEquals(this, UNDEFINED))
+                throw new InvalidOperationException("The type of the shared undefined working position cannot be changed.");
+
+            Type                                = type;
+            Orientation                         = OrientationFor(type);
+        }
+
+        /// <summary>
+        /// Tells whether the inlet would be at the top if this position had the given type; the
+        /// position itself is not changed. Types from OV through OVL, by their numeric order in the
+        /// enum, test XInlet for 1; all other types test YInlet for 0.
+        /// </summary>
+        public bool IsTopInletFor(WorkingPositionType type)
+        {
+            bool usesXInlet                     = type >= WorkingPositionType.OV && type <= WorkingPositionType.OVL;
+            return usesXInlet ? XInlet == 1 : YInlet == 0;
         }
 
         /// <summary>
@@ -147,5 +160,32 @@
         /// </summary>
         public static bool operator ==(WorkingPosition a, WorkingPosition b) => a is WorkingPosition asPosition ? asPosition.Equals(b) : b is null;
         public static bool operator !=(WorkingPosition a, WorkingPosition b) => !(a == b);
+
+        /// <summary>
+        /// The orientation that belongs to a position type. Types not listed here give
+        /// default(WpOrientation).
+        /// </summary>
+        public static WpOrientation OrientationFor(WorkingPositionType type)
+        {
+            switch (type)
+            {
+                case WorkingPositionType.VL:
+                case WorkingPositionType.VLUT:
+                case WorkingPositionType.VLUFL:
+                case WorkingPositionType.VUFL:
+                    return WpOrientation.Vertical;
+                case WorkingPositionType.OV:
+                case WorkingPositionType.OVUT:
+                case WorkingPositionType.OVUFL:
+                case WorkingPositionType.OVL:
+                    return WpOrientation.Horizontal;
+                case WorkingPositionType.RSC:
+                    return WpOrientation.ReverseOrientation;
+                case WorkingPositionType.SR:
+                    return WpOrientation.ReverseOrientationOblique;
+                default:
+                    return default(WpOrientation);
+            }
+        }
     }
 }
